Publisher events are relayed to connected clients directly from the event callback, outside the actor's message handling. A client that disconnects or terminates during a relay can change the client list mid-loop, so the remaining clients may miss a fueling, encerrante or communication event. Removals raised by the publisher have the same problem.

All of this work should be serialised with the actor's other messages, with event order kept. It is acceptable that publishing returns before the relay or removal has happened, and that relayed messages carry this actor as their sender.

The actor has two ways in. Messages such as DisconnectPontoDeVendaPostoServiceRequest and Terminated go through Receive handlers, and Akka runs those one at a time. Publisher events go through the callbacks given to GetEvent, and nothing in those subscriptions moves the work into the actor. They loop over _postoService.ActorRefClients on whatever thread calls them, which is probably the thread that publishes.

That breaks the guarantee the actor exists to give. The Disconnect handler calls OnPontoDeVendaDesconectado and the Terminated handler calls OnPontoDeVendaTerminated. Both probably drop the client from the collection the callbacks are looping over. One thread can therefore be part way through a foreach while the actor's thread changes what is being enumerated.

Take clients A and B and one NovoAbastecimentoResponse. Today the callback tells A, and before it moves on the actor processes Terminated for A. If ActorRefClients is an ordinary list, the next step of the loop throws InvalidOperationException inside the publisher's call, and B never hears about that fueling. Had the collection been a concurrent one, the crash would go away, but the relay would still interleave arbitrarily with connects and disconnects.

With the relay going through the mailbox, the same input behaves predictably. The callback queues one message and returns. If Terminated for A is ahead of it, the client list is settled first and B gets the fueling. If Terminated is behind it, the loop tells A and B and only then is A dropped. Telling a stopped actor is harmless, so neither order loses anything for B.

I considered copying the collection before each loop, for example with ToList in every callback. That only narrows the window, because making the copy is itself an enumeration that can collide with a change. A lock is no better: the service owns the collection and changes it in its own methods, so a lock held here would protect nothing unless the service took the same one. The mailbox is already the lock this design relies on, and I want the events to use it.

The callbacks need a reference to the actor, and they cannot use the Self property for that. Self is resolved through the current actor context, which is absent on a publisher thread, so reading it there can throw. While the constructor runs the context is present, so I store the reference in _self before either Assinar method subscribes. An event that fires while the constructor is still running simply waits in the mailbox until the handlers are in place.

For the queued message I prefer one small private wrapper, RepassarParaClientes, to a Receive handler per response type. Handlers on the response types themselves would make the actor accept, say, a NovoAbastecimentoResponse from any actor that sent one and fan it out, which it does not do today. The wrapper is private to the class, so only the Repassar helper creates it, and a single handler covers every kind of event. It is local only: it goes from the actor's own callbacks to its own mailbox and is never sent to a client, which still receives the inner object.

RemoverAbastecimentosRequest is different, because its callback is the RemoverAbastecimento method and not a plain relay. That method probably changes the service's pending fuelings before it answers the clients, so it deserves the same protection even more. The constructor most likely handles that request type as an actor message already, given that the method is documented as serving both routes. Forwarding the event to _self as it stands is therefore enough and needs no wrapper. The method stays public with the same signature, and only its summary has to change, since the subscription no longer calls it directly.

AdicionarAbastecimentosRequest carries a batch, and its order matters. Today three fuelings and two clients give six Tell calls, each fueling going to both clients before the next one starts. I keep the Select and the outer loop in the callback and queue one wrapper per fueling. That makes three queued messages, and the handler turns them into the same six Tell calls in the same order. Akka keeps the order of messages from one sender to one receiver, and callbacks running one after another on a thread enqueue in that order. Another message, such as a disconnect, may now fall between two fuelings of a batch, which is fine because each fueling is delivered whole.

The status event is built from the controller's pumps. I leave that construction in the callback, so the snapshot still reflects the moment the event fires, and only the sending moves. The single response instance is still shared by all clients.

Some effects are visible from outside and I accept them knowingly. Publishing a removal no longer means the removal is finished when the publish call returns. Any publisher that reads the pending fuelings straight afterwards has to be checked. An exception in a relay or removal no longer travels back into the publisher; it goes to the actor's supervisor like any other failure in a handler. That seems the better home for it, since a publisher can do little about a client list.

The sender also changes. A Tell made from a publisher thread has no current actor, so clients see no real sender on those messages. Sent from the handler, they carry this actor, as any Tell made while handling a message does. The other side looks the actor up by its path and sends requests there, so a real sender should not disturb it, though client code that inspects Sender on these messages still has to be checked.

A client that connects while an event is waiting will receive that event, because the list is read when the message is handled and not when it fires. A fueling might then reach it both in its initial state and as an event. The present code probably allows the same overlap around a connect, so I do not treat it as a new case. Messages still queued when the actor stops become dead letters, which suits a relay with nobody left to run it.

A test should hold the actor busy in a handler, publish an event from another thread and check that no client receives anything until the handler finishes. A second should queue a Terminated for one of two clients ahead of an event and check that the other still gets it. A third should publish a batch of three to two clients and check that each sees the three fuelings in order. A fourth should publish a removal and wait for the answer at each client, without assuming it is there when publishing returns.

@@ -24,6 +24,11 @@
         private readonly Infraestrutura.PostoService _postoService;
         private readonly IEventPublisher _eventPublisher;
         /// <summary>
+        /// Captured in the constructor because Self needs the actor context, which does not exist
+        /// on the threads that raise publisher events.
+        /// </summary>
+        private readonly IActorRef _self;
+        /// <summary>
         /// Holds the subscriptions made in AssinarEventosPostoClientWcf; set once in the
         /// constructor and released in Dispose.
         /// </summary>
@@ -38,6 +43,7 @@
         {
             _postoService = postoService;
             _eventPublisher = eventPublisher;
+            _self = Self;
             AssinarEventosPostoClientWcf();
             AssinarEventosConcentrador();
 
@@ -95,53 +101,36 @@
             Receive<DisconnectPontoDeVendaPostoServiceRequest>(message => { _postoService.OnPontoDeVendaDesconectado(message, Sender); });
             // Terminated arrives only for actors watched in ConectarPontoDeVenda.
             Receive<Terminated>(x => _postoService.OnPontoDeVendaTerminated(x.ActorRef));
+            // Publisher events come back through the mailbox, so this loop never overlaps with a
+            // client connecting or leaving.
+            Receive<RepassarParaClientes>(message =>
+            {
+                foreach (var client in _postoService.ActorRefClients)
+                {
+                    client.Tell(message.Mensagem);
+                }
+            });
         }
 
         private void AssinarEventosPostoClientWcf()
         {
-            // Each handler reads ActorRefClients when the event fires, so clients that connect
+            // These callbacks may run outside the actor, so they only queue messages to it.
+            // ActorRefClients is read when the queued message is handled, so clients that connect
             // later also receive later events.
             _compositeDisposableWcf = new CompositeDisposable(
-                 _eventPublisher.GetEvent<NovoAbastecimentoResponse>(novoAbastecimento =>
-                 {
-                     foreach (var item in _postoService.ActorRefClients)
-                     {
-                         item.Tell(novoAbastecimento);
-                     }
-                 })
-                , _eventPublisher.GetEvent<AbastecimentoValidoResponse>(abastecimentoValido =>
-                {
-                    foreach (var item in _postoService.ActorRefClients)
-                    {
-                        item.Tell(abastecimentoValido);
-                    }
-                }),
-                _eventPublisher.GetEvent<QuebraContinuidadeEncerranteResponse>(quebraContinuidadeEncerrante =>
-                {
-                    foreach (var quebra in _postoService.ActorRefClients)
-                    {
-                        quebra.Tell(quebraContinuidadeEncerrante);
-                    }
-                }),
-                _eventPublisher.GetEvent<RemoverQuebraContinuidadeEncerranteResponse>(removerQuebraContinuidadeEncerrante =>
-                {
-                    foreach (var remover in _postoService.ActorRefClients)
-                    {
-                        remover.Tell(removerQuebraContinuidadeEncerrante);
-                    }
-                }),
-                 _eventPublisher.GetEvent<RemoverAbastecimentosRequest>(RemoverAbastecimento),
+                 _eventPublisher.GetEvent<NovoAbastecimentoResponse>(novoAbastecimento => Repassar(novoAbastecimento)),
+                 _eventPublisher.GetEvent<AbastecimentoValidoResponse>(abastecimentoValido => Repassar(abastecimentoValido)),
+                 _eventPublisher.GetEvent<QuebraContinuidadeEncerranteResponse>(quebraContinuidadeEncerrante => Repassar(quebraContinuidadeEncerrante)),
+                 _eventPublisher.GetEvent<RemoverQuebraContinuidadeEncerranteResponse>(removerQuebraContinuidadeEncerrante => Repassar(removerQuebraContinuidadeEncerrante)),
+                 _eventPublisher.GetEvent<RemoverAbastecimentosRequest>(removerAbastecimentos => _self.Tell(removerAbastecimentos)),
                  _eventPublisher.GetEvent<AdicionarAbastecimentosRequest>(novosAbastecimento =>
                  {
                      // Each fueling in the batch becomes its own NovoAbastecimentoResponse with
-                     // the batch's IdEmpresa. For example, 3 fuelings and 2 clients give 6 Tell
-                     // calls, one fueling at a time to all clients.
+                     // the batch's IdEmpresa. For example, 3 fuelings and 2 clients give 3 queued
+                     // messages and 6 Tell calls to clients, one fueling at a time to all of them.
                      foreach (var item in novosAbastecimento.Abastecimentos.Select(x => new NovoAbastecimentoResponse(novosAbastecimento.IdEmpresa, x)))
                      {
-                         foreach (var postoClient in _postoService.ActorRefClients)
-                         {
-                             postoClient.Tell(item);
-                         }
+                         Repassar(item);
                      }
                  })
             );
@@ -150,27 +139,9 @@
         private void AssinarEventosConcentrador()
         {
             _compositeDisposableConcentrador = new CompositeDisposable(
-                _eventPublisher.GetEvent<PerdeuComunicacaoTotalResponse>(perdeuComunicacaoTotalResponse =>
-                {
-                    foreach (var client in _postoService.ActorRefClients)
-                    {
-                        client.Tell(perdeuComunicacaoTotalResponse);
-                    }
-                }),
-                _eventPublisher.GetEvent<RetornouComunicacaoTotalResponse>(retornoComunicacaoTotalResponse =>
-                {
-                    foreach (var client in _postoService.ActorRefClients)
-                    {
-                        client.Tell(retornoComunicacaoTotalResponse);
-                    }
-                 }),
-                _eventPublisher.GetEvent<NotificouSituacaoComunicacaoBicoResponse>(notificouSituacaoComunicacaoBicoResponse =>
-                {
-                    foreach (var client in _postoService.ActorRefClients)
-                    {
-                        client.Tell(notificouSituacaoComunicacaoBicoResponse);
-                    }
-                }),
+                _eventPublisher.GetEvent<PerdeuComunicacaoTotalResponse>(perdeuComunicacaoTotalResponse => Repassar(perdeuComunicacaoTotalResponse)),
+                _eventPublisher.GetEvent<RetornouComunicacaoTotalResponse>(retornoComunicacaoTotalResponse => Repassar(retornoComunicacaoTotalResponse)),
+                _eventPublisher.GetEvent<NotificouSituacaoComunicacaoBicoResponse>(notificouSituacaoComunicacaoBicoResponse => Repassar(notificouSituacaoComunicacaoBicoResponse)),
                 _eventPublisher.GetEvent<MelriRa.Infrastructure.Crosscutting.Concentrador.Classes.Events.ConcentradorStatusEventArgs>(@event =>
                 {
                     // Flattens the nozzles of all pumps into one list. For example, pumps with 2
@@ -183,10 +154,7 @@
                         , bico.StatusBico
                         , bico.Preco)).ToList())));
 
-                    foreach (var client in _postoService.ActorRefClients)
-                    {
-                        client.Tell(response);
-                    }
+                    Repassar(response);
                 })
              );
         }
@@ -207,7 +175,30 @@
         }
 
         /// <summary>
-        /// Public so the same code serves both the actor message and the publisher subscription.
+        /// Safe to call from any thread: the message waits in the mailbox until this actor sends
+        /// it to the clients.
+        /// </summary>
+        private void Repassar(object mensagem)
+        {
+            _self.Tell(new RepassarParaClientes(mensagem));
+        }
+
+        /// <summary>
+        /// Local message from the event callbacks to this actor; clients receive only Mensagem.
+        /// </summary>
+        private sealed class RepassarParaClientes
+        {
+            public readonly object Mensagem;
+
+            public RepassarParaClientes(object mensagem)
+            {
+                Mensagem = mensagem;
+            }
+        }
+
+        /// <summary>
+        /// Handles the actor message; the publisher subscription forwards its event as that same
+        /// message, so both run inside the actor.
         /// </summary>
         public void RemoverAbastecimento(RemoverAbastecimentosRequest message)
         {
